Textures stay in the language that was current when they were first requested. If the player switches language later in the same session, every material and image that asks for a texture still gets the old picture, because nothing is loaded again. A texture request made after a switch should deliver the texture of the language current at that point, waiting for that language's bundle if necessary, even if the language changes again during a download. If the new language has no bundle, keep serving the previous language's textures. Pictures already on screen need not refresh themselves.

The bundle address is built from TextLocalization.CurrentLanguage, so the textures belong to one language. The flag that decides whether to load, _texturesLoaded, knows nothing about that. It starts as false, becomes true at the end of the first load, and both loading coroutines skip DoLoadTextureBundle from then on. The comment on AssetBundleUrl says it is read only when a load starts, and after the first load none starts again. A language switch therefore has no effect on textures for the rest of this manager's life.

What I need to remember is which bundle the finished load was for, not just that one finished. I replace the flag with _loadedBundleUrl, a string that is null until the first load ends, and add a small property, IsCurrentLanguageLoaded, that compares it with AssetBundleUrl. The address already contains the language, so comparing addresses covers it without my having to know the type of CurrentLanguage. Another route would be to have a language-change event reset the flag, but that relies on TextLocalization offering such an event, which I would have to check, and a reset arriving in the middle of a download would be overwritten when that download sets the flag to true.

Take a session that starts with a language that renders as en, followed by a switch to de. Under the present lines the first request loads en/texturebundles/textures.assetbundle and sets _texturesLoaded to true. A request for Title after the switch finds the flag true, skips loading and gets the en texture stored under title. Under the new lines _loadedBundleUrl holds the en address, AssetBundleUrl now gives de/texturebundles/textures.assetbundle, the two differ, and the coroutine awaits a load before it looks Title up. It then gets the de texture.

A single check before the load is not enough. If the language changes while a bundle is downloading, the load that ends is for the earlier address, and a caller that moves straight on would pick up the wrong language. So the two coroutines use while instead of if: after each load they compare again and load once more if the language has moved on. This ends as soon as a load finishes for the language that is current then, because the address is recorded whether or not a bundle came back. Callers waiting on _isLoading go through the same comparison when they wake up.

The cache has to be emptied between languages, otherwise a name that exists only in the old bundle would linger beside the new ones. I clear it right before the loop that fills it, not when the load starts. Clearing, filling and recording the address then happen without a yield in between, so no other coroutine can see a half-filled dictionary, and a request made after switching back to the old language during the download can still be served from what is there.

The missing bundle needs a decision. Today a first load without a bundle marks everything as loaded and lookups return null, and that stays so. After a switch, if the en textures are cached and the de bundle does not come back, the dictionary is not cleared and Title still yields the en texture. I prefer a picture in the wrong language to an empty one. The de address is recorded all the same, so later requests do not try the download again on each call, just as today.

Two things remain for the surroundings. Switching back to en loads the en bundle a second time, so AssetBundleManager must accept an address it has unloaded before; it probably does, but that has to be checked. Unload is called with false, and the earlier textures may still be in use by materials and sprites, so I do not destroy them. They stay in memory until Unity releases unused assets.

A test should pin down four cases: two requests in one language cause one load; a request after a switch returns the new language's texture, and a name found only in the old bundle is gone; a switch during a download ends with the texture of the later language; and a switch to a language without a bundle keeps the old textures and tries the download only once.

@@ -1,9 +1,11 @@
 /*
- * Loads every texture of one language-specific asset bundle into a name-keyed cache on first
+ * Loads every texture of the current language's asset bundle into a name-keyed cache on first
  * request, then puts a named texture into a material property or an Image sprite. Both public
- * entry points start a coroutine that first awaits DoLoadTextureBundle while nothing is loaded.
- * Concurrent callers wait on _isLoading, so the bundle downloads only once, and lookups go through
- * GetTexture with lowercased names.
+ * entry points start a coroutine that first awaits DoLoadTextureBundle until the cache belongs to
+ * the current language, so the first request after a language change loads the new bundle.
+ * Concurrent callers wait on _isLoading, so only one download runs at a time, and lookups go
+ * through GetTexture with lowercased names. Materials and images that were filled before a
+ * language change keep their texture until they are requested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 namespace Lornevel.Story {
     public class TextureBundleManager : MonoSingleton<TextureBundleManager> {
-        private bool _texturesLoaded = false;
+        /// <summary>
+        /// Address of the bundle that the last finished load was for, or null before the first load
+        /// has finished. It is set even when that load brought no bundle.
+        /// </summary>
+        private string _loadedBundleUrl = null;
         /// <summary>
         /// Stays true for the whole download. A second caller arriving meanwhile waits for it to
         /// clear instead of starting another download.
@@ -23,16 +29,23 @@
         private readonly Dictionary<string, Texture2D> _loadedTextures = new Dictionary<string, Texture2D>();
 
         /// <summary>
-        /// Built from the current language and read only when a load starts.
+        /// Built from the current language, so the value changes when the language does.
         /// </summary>
         private static string AssetBundleUrl => $"{TextLocalization.CurrentLanguage}/texturebundles/textures.assetbundle";
+
+        /// <summary>
+        /// True once a load for the current language has finished. Turns false again when the
+        /// language changes.
+        /// </summary>
+        private bool IsCurrentLanguageLoaded => _loadedBundleUrl == AssetBundleUrl;
 
         public void LoadIntoMaterial(Material material, string property, string bundle, Renderer renderer = null) {
             StartCoroutine(DoLoadIntoMaterial(material, property, bundle, renderer));
         }
 
         private IEnumerator DoLoadIntoMaterial(Material material, string property, string bundle, Renderer renderer) {
-            if (!_texturesLoaded) {
+            // Checked again after each load, because the language can change during a download.
+            while (!IsCurrentLanguageLoaded) {
                 yield return DoLoadTextureBundle();
             }
 
@@ -53,7 +66,8 @@
         }
 
         private IEnumerator DoLoadIntoImage(Image image, string textureName) {
-            if (!_texturesLoaded) {
+            // Checked again after each load, because the language can change during a download.
+            while (!IsCurrentLanguageLoaded) {
                 yield return DoLoadTextureBundle();
             }
 
@@ -88,6 +102,9 @@
                 var request = textureBundle.LoadAllAssetsAsync<Texture2D>();
                 yield return request;
                 var textures = request.allAssets;
+                // The previous language's textures are dropped only now that their replacements are
+                // here. They stay available when no bundle comes back.
+                _loadedTextures.Clear();
                 foreach (var texture in textures) {
                     // Keys are lowercased so that GetTexture matches names regardless of case. Of
                     // two textures whose names differ only in case, the later one wins.
@@ -97,9 +114,10 @@
                 MonoSingleton<AssetBundleManager>.Instance.Unload(assetBundleUrl, false);
             }
 
-            // This is set even when no bundle came back, so later requests skip loading and
-            // GetTexture returns null.
-            _texturesLoaded = true;
+            // This is set even when no bundle came back, so later requests in the same language
+            // skip loading. GetTexture then finds the previous language's textures, or returns
+            // null when nothing was loaded before.
+            _loadedBundleUrl = assetBundleUrl;
             _isLoading = false;
         }
 
